The inspection page marks each problem cell with a Chinese text label, and the grid coloring and the colored save each match that label again in a separate list of cases. A comment warns that the strings must agree or cells go uncolored, and nothing enforces it. Give each kind of problem a single definition that covers both its on-screen color and its color in the saved file, so that marking, displaying and saving cannot drift apart. Users should notice nothing: same rules, same priority, same grid colors, same fills in the saved workbook.

The inspection loop stores a string in `_cellIssues` for each flagged cell: "空值", "重复值", "文本型数字" or "负数". Two places read that string back. The grid coloring switches on it to choose a `Color`, and the save step switches on it again to choose one of four `ICellStyle` variables. Each label is therefore typed three times, and the comment above `_dataTable` has to warn that the three must stay equal.

The cause is that a free string stands for something with a closed set of four values. The compiler accepts any text in the dictionary, and neither switch has a default case, so a mismatch is silent. If someone rewords the negative label to "负值" where it is assigned, the count still goes up by one, but the grid cell stays uncolored and the saved cell keeps the default style. Nothing points to the cause.

There is a second, quieter split. The two colors for one problem live far apart: the duplicate rule is 255, 220, 180 in the grid and `IndexedColors.LightOrange` in the file, joined only by the shared label and a variable called `orangeStyle`. Anyone adjusting how duplicates look has to find both places. The colors cannot simply be the same value, because the file uses indexed palette colors while the grid uses RGB, but they can sit side by side.

I want one object per kind of problem that carries both colors, and I want the map to hold that object instead of a label. A small private class, `IssueKind`, with `GridColor` and `FileColor` is enough, plus four static instances and an array listing them. The inspection loop then assigns `EmptyIssue`, `DuplicateIssue`, `TextNumIssue` or `NegativeIssue`, and a misspelled name fails to compile.

String constants would be the smaller step, but they only remove the typing risk; both switches would stay, and so would the distance between the paired colors. An enum gives the same closed set, but each reader would still need a switch or a lookup table to get from the value to a color. Since the only thing the readers want from an issue is its color, letting the issue carry it removes the lookup for the grid altogether.

The save step still needs one lookup, because a cell style belongs to the workbook that creates it and cannot be stored on a static object. I keep the present arrangement of making the styles once per save, and loop over `AllIssues` to fill a dictionary from kind to style. The array order matters a little: the styles are created today as rose, light orange, light yellow, lavender, so I list empty, duplicate, text number, negative to keep creation in that order. The comment saying that four styles are shared by all flagged cells stays true.

Take a blank cell with the empty rule checked. Today it stores "空值", the grid switch paints it 255, 200, 200, and the save switch gives it `redStyle`, filled with `IndexedColors.Rose`. With the new lines it stores `EmptyIssue`; the grid reads `GridColor`, again 255, 200, 200, and the save step finds the style filled from `IndexedColors.Rose.Index`. A text cell "42" that is not a duplicate goes the same way: 255, 255, 200 on screen and `LightYellow` in the file, before and after.

Cells without a problem are the other case to keep. They have no entry in `_cellIssues`, so `TryGetValue` returns false and the cell keeps its default style, exactly as now. One behavior does differ for a future mistake: a fifth kind that is assigned in the loop but left out of `AllIssues` would make `styles[issue]` throw during a save, where today it would be silently uncolored. I prefer the loud failure, and I put a comment on the array so the requirement is easy to see.

The rule conditions, their order and the counters beside the assignments stay as they are, because the report probably depends on those counters and the duplication I am after is only in the labels and colors. The warning about matching strings, and the similar one above the grid switch, become false and have to go. Nothing outside the class is affected: the main form creates the control with no arguments, an existing test only checks that the page's type name is `UcDataInspection`, and the new type is private.

A test worth having saves a table with one cell of each kind plus one clean cell, then reads the workbook back and checks the four fill colors against rose, light orange, light yellow and lavender, and that the clean cell has no fill. A matching check on the grid would compare the four RGB values. Both probably need some way around the file dialogs, so for now I would check them by hand with a small workbook.

@@ -23,14 +23,27 @@
     public class UcDataInspection : UserControl {
         /// <summary>
         /// Null until a file loads successfully; the inspect and save handlers return early while
-        /// it is null. The issue strings stored in _cellIssues must match the switch cases in
-        /// BtnInspect_Click and SaveWithColors, or cells go uncolored.
+        /// it is null.
         /// </summary>
         private DataTable _dataTable;
         private string _sourceFilePath = "";
 
+        // One kind of problem, with the color that marks it in the grid and the indexed palette
+        // color that marks it in a saved file.
+        private sealed class IssueKind {
+            public Color GridColor;
+            public IndexedColors FileColor;
+        }
+
+        private static readonly IssueKind EmptyIssue = new IssueKind { GridColor = Color.FromArgb(255, 200, 200), FileColor = IndexedColors.Rose };
+        private static readonly IssueKind DuplicateIssue = new IssueKind { GridColor = Color.FromArgb(255, 220, 180), FileColor = IndexedColors.LightOrange };
+        private static readonly IssueKind TextNumIssue = new IssueKind { GridColor = Color.FromArgb(255, 255, 200), FileColor = IndexedColors.LightYellow };
+        private static readonly IssueKind NegativeIssue = new IssueKind { GridColor = Color.FromArgb(230, 200, 255), FileColor = IndexedColors.Lavender };
+        // SaveWithColors makes one style per entry, so every kind has to be listed here.
+        private static readonly IssueKind[] AllIssues = { EmptyIssue, DuplicateIssue, TextNumIssue, NegativeIssue };
+
         // 记录每个单元格的问题（key: (行,列) value: 问题类型）
-        private readonly Dictionary<Tuple<int,int>, string> _cellIssues = new Dictionary<Tuple<int,int>, string>();
+        private readonly Dictionary<Tuple<int,int>, IssueKind> _cellIssues = new Dictionary<Tuple<int,int>, IssueKind>();
         // (行,列) of the cells that were text in the file, since the table holds every value as text.
         private HashSet<Tuple<int,int>> _textCells = new HashSet<Tuple<int,int>>();
 
@@ -278,7 +291,7 @@
                         // The else-if chain gives each cell at most one issue. For the values "7",
                         // "7", " " the first two are duplicates and the blank one is an empty
                         // value.
-                        _cellIssues[key] = "空值";
+                        _cellIssues[key] = EmptyIssue;
                         emptyCount++;
                     }
                     // 重复值检测：该列同一值出现2次及以上
@@ -286,11 +299,11 @@
                         && colValueCounts[colName].ContainsKey(val) && colValueCounts[colName][val] > 1) {
                         // Blank cells are left out of the duplicate rule here even though they
                         // were counted above.
-                        _cellIssues[key] = "重复值";
+                        _cellIssues[key] = DuplicateIssue;
                         duplicateCount++;
                     }
                     else if (chkRuleTextNum.Checked && !string.IsNullOrWhiteSpace(val) && _textCells.Contains(key) && System.Text.RegularExpressions.Regex.IsMatch(val, @"^\d+$")) {
-                        _cellIssues[key] = "文本型数字";
+                        _cellIssues[key] = TextNumIssue;
                         textNumCount++;
                     }
                     else if (chkRuleNegative.Checked && !string.IsNullOrWhiteSpace(val)) {
@@ -299,7 +312,7 @@
                         // separators, exponents and parentheses, so "(7)" parses as -7 and is
                         // flagged. This is reached only when no earlier rule matched.
                         if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out num) && num < 0) {
-                            _cellIssues[key] = "负数";
+                            _cellIssues[key] = NegativeIssue;
                             negativeCount++;
                         }
                     }
@@ -319,14 +332,7 @@
                 // row and column indexes because the grid shows rows and columns in table order
                 // once the sort is cleared.
                 var cell = dgv.Rows[kv.Key.Item1].Cells[kv.Key.Item2];
-                // The cases must match the strings assigned in the loop above; any other value
-                // leaves the cell uncolored.
-                switch (kv.Value) {
-                    case "空值": cell.Style.BackColor = Color.FromArgb(255, 200, 200); break;
-                    case "重复值": cell.Style.BackColor = Color.FromArgb(255, 220, 180); break;
-                    case "文本型数字": cell.Style.BackColor = Color.FromArgb(255, 255, 200); break;
-                    case "负数": cell.Style.BackColor = Color.FromArgb(230, 200, 255); break;
-                }
+                cell.Style.BackColor = kv.Value.GridColor;
             }
 
             var sb = new System.Text.StringBuilder();
@@ -393,21 +399,13 @@
             // The four fill styles are created once and shared by all flagged cells, so the
             // workbook holds four extra styles rather than one per cell. Indexed palette colors
             // stand in for the grid's RGB colors.
-            ICellStyle redStyle = workbook.CreateCellStyle();
-            redStyle.FillPattern = FillPattern.SolidForeground;
-            redStyle.FillForegroundColor = IndexedColors.Rose.Index;
-
-            ICellStyle orangeStyle = workbook.CreateCellStyle();
-            orangeStyle.FillPattern = FillPattern.SolidForeground;
-            orangeStyle.FillForegroundColor = IndexedColors.LightOrange.Index;
-
-            ICellStyle yellowStyle = workbook.CreateCellStyle();
-            yellowStyle.FillPattern = FillPattern.SolidForeground;
-            yellowStyle.FillForegroundColor = IndexedColors.LightYellow.Index;
-
-            ICellStyle purpleStyle = workbook.CreateCellStyle();
-            purpleStyle.FillPattern = FillPattern.SolidForeground;
-            purpleStyle.FillForegroundColor = IndexedColors.Lavender.Index;
+            var styles = new Dictionary<IssueKind, ICellStyle>();
+            foreach (IssueKind kind in AllIssues) {
+                ICellStyle style = workbook.CreateCellStyle();
+                style.FillPattern = FillPattern.SolidForeground;
+                style.FillForegroundColor = kind.FileColor.Index;
+                styles[kind] = style;
+            }
 
             // The header is sheet row 0, so table row r is written to sheet row r+1, and the issue
             // key (r, c) still matches.
@@ -424,16 +422,9 @@
                     cell.SetCellValue(dt.Rows[rowIdx][colIdx]?.ToString() ?? "");
 
                     var key = Tuple.Create(rowIdx, colIdx);
-                    string issue;
+                    IssueKind issue;
                     // Cells with no recorded issue keep the default style.
-                    if (_cellIssues.TryGetValue(key, out issue)) {
-                        switch (issue) {
-                            case "空值": cell.CellStyle = redStyle; break;
-                            case "文本型数字": cell.CellStyle = yellowStyle; break;
-                            case "重复值": cell.CellStyle = orangeStyle; break;
-                            case "负数": cell.CellStyle = purpleStyle; break;
-                        }
-                    }
+                    if (_cellIssues.TryGetValue(key, out issue)) cell.CellStyle = styles[issue];
                 }
             }
 
